Every keyboard key that drives the ship is hard-wired in PlayerInput.Poll: A/D/W/S and the arrows for movement, Space and the Control keys for fire, Enter and the Alt keys for bomb, P, M and Escape for the menu controls. Players with other keyboard layouts, left-handed players, or anyone who wants a different key cannot change any of it. The game should let each control's keyboard keys be read, replaced (including left unbound) and restored to today's defaults at run time. Gamepad input stays as it is. With the defaults in place, nothing may behave differently.

Today `Poll` builds the whole control state from literal key checks. The movement block tests `Keys.A` or `Keys.Left` for left, `Keys.D` or `Keys.Right` for right, and the same for up and down. The `FireDown`, `BombDown`, `pauseDown`, `soundDown` and `cancelDown` expressions each name their keys inline next to the gamepad buttons. No data structure holds the mapping, so the only way to change a key is to edit the source. That is a real gap for a game that reads the keyboard as its main input. AZERTY users, for example, get W/A/S/D in awkward places, and the class offers no hook a settings screen could use.

The simplest shape that fits the file is a table of keys per control. I want a small public enum nested inside `PlayerInput`, named `Control`, with one entry for each thing the keyboard drives: Left, Right, Up, Down, Fire, Bomb, Pause, Sound, Cancel. Nesting it keeps it out of the namespace, where another type might already use a short name. The defaults live in a static `DEFAULT_KEYS` jagged array whose rows follow the enum order. Each instance holds its own working copy in `_keys`, so one instance rebinding never touches the shared defaults. I considered a dictionary keyed by the enum. An array indexed by `(int)control` is shorter, needs no new import, and the enum is dense from zero, so the array is enough. The order dependency between the enum and the array rows is the one fragile spot, so I put a comment on the array saying the rows follow `Control`.

I am leaving the gamepad side alone. The buttons are spread over several mappings (A, X and RightShoulder for fire; B, Y and LeftShoulder for bomb; Start; Back; D-pad and two sticks). Making those rebindable would be a second feature with its own questions, such as how a stick direction counts as a binding. The need is about keyboards, and the gamepad mapping already covers every face button sensibly. The new header sentence says the gamepad buttons stay fixed, so nobody expects otherwise. The existing "Sound has no gamepad button." comment stays true.

Inside `Poll`, each literal pair becomes a call to a private `AnyKeyDown(context, Control.X)` helper. It walks the bound keys and returns true on the first that `context.IsKeyDown` reports. The structure around it stays. The left check still decrements `x` and the right check still increments it, so the "Opposite inputs cancel out" comment above the block is still correct. `FireDown` and `BombDown` keep their gamepad terms, with the three keyboard terms folded into one helper call. `pauseDown` and `cancelDown` keep `Buttons.Start` and `Buttons.Back`. `soundDown` is just the helper call. The edge detection and the `_previous` saves below are untouched.

With the defaults, the result must be identical. Take the case the comment describes: A and Right held. Today `x` goes to -1 and then back to 0. Under the new lines `AnyKeyDown(context, Control.Left)` finds `Keys.A` and `AnyKeyDown(context, Control.Right)` finds `Keys.Right`, so `x` is again -1 + 1 = 0 and `XAxis` is 0. Space held on a fresh frame gives `FireDown` true and `FirePressed` true in both versions, because Fire's default row is Space, LeftControl, RightControl in that order. Short-circuit order inside the `||` chain only changes how many lookups happen, not the answer.

The public surface is three methods. `GetKeys(control)` returns a clone of the row, so a settings screen can show the current keys without being able to mutate them behind the class's back. `SetKeys(control, params Keys[] keys)` stores a clone of what it is given, so later changes to the caller's array do not leak in. `ResetKeys()` puts every row back to a fresh copy of the defaults. Passing no keys at all is allowed and leaves the control with no keyboard key. That is a reasonable thing for a menu to offer, and the gamepad still works for every control except Sound. I document that in the doc comment, because Sound then has no input at all.

The subtle case is the frame after a rebind. A rebinding menu usually waits for a key press and hands that key to `SetKeys`. On the next `Poll` the key is still physically down while `_previousFire` (say) is false, because the old binding was not held. Under the current edge logic, `FirePressed = FireDown && !_previousFire` would then report a fresh press the moment the menu closes. In this program that matters. Fire or bomb presses start the game from the title and leave the demo, and a Cancel press acts whenever the game is not paused. A rebind could therefore trigger an action the player never meant. So `SetKeys` marks the control's previous flag as held through a private `SuppressHeldPress`. A key that is still down after binding then reads as "held, not pressed" until it is released and pressed again.

An example makes this concrete. Call `SetKeys(Control.Fire, Keys.J)` while J is held. On the next poll `FireDown` is true and `_previousFire` is true, so `FirePressed` is false and `_previousFire` stays true. When J is released, `FireDown` is false and `_previousFire` drops to false. The next press of J gives `FirePressed` true. Under the present lines, J never affects anything: `FireDown` stays false however long it is held, and Space still fires.

The suppression has a trade-off I am accepting. Setting the flag is unconditional, because `SetKeys` has no `GameContext` to check what is actually held. If the player happens to press a gamepad fire button for the first time on exactly the poll after `SetKeys`, that one press is swallowed. This is a single frame right after a deliberate settings change, which is far less harmful than a phantom press. The alternative, giving `SetKeys` a context argument, would couple a configuration call to the input device for a one-frame refinement.

For the movement controls, `SuppressHeldPress` does nothing. There are no pressed flags for axes, and `XAxis`/`YAxis` are recomputed from scratch every poll. A held key moving the ship right after rebinding is the expected behaviour. `ResetKeys` applies the same suppression to every control, since restoring defaults can bind a currently held key just as `SetKeys` can.

Startup behaviour must not change. So `_keys` is filled by a static `CopyDefaultKeys()` in the field initializer, not through `ResetKeys`. That way a brand-new `PlayerInput` still starts with every `_previous` flag false, exactly as now. The game creates its input with `new()` and calls `Poll` once per frame, then reads `CancelPressed`, `SoundPressed`, `FirePressed`, `BombPressed` and `PausePressed`. None of those members change name or meaning. Adding methods and a nested type breaks nothing for it, and I add no constructor that could alter the `new()` path.

An out-of-range cast such as `(Control)42` would hit the array bounds and throw `IndexOutOfRangeException`. I think that is the honest result for a value outside the enum. I do not add extra validation.

Besides the class body, the file header needs a sentence. It describes `Poll` as reading the keyboard and gamepad, and it should now say that keyboard keys per control are rebindable while gamepad buttons are not. The `_keys` field goes beside the other private state. The enum and default table go at the top of the class, and the public methods and helpers sit between `Poll` and `ApplyStick`.

A test should pin down several things. With defaults, every key the old code named still drives its control: A and Left both give `XAxis` -1, and Escape gives `CancelPressed`. After `SetKeys(Control.Fire, Keys.J)`, Space no longer sets `FireDown` and J does. A key held across `SetKeys` does not produce `FirePressed` until it is released and pressed again. `GetKeys` returns a copy, so mutating it leaves the binding unchanged. An empty `SetKeys` unbinds the keyboard while a gamepad A press still fires. `ResetKeys` restores Space as fire.

@@ -5,6 +5,9 @@
  * the one saved in the private _previous fields on the last call. Poll should therefore run once
  * per frame, because calling it twice in a frame would clear every pressed flag on the second
  * call.
+ *
+ * The keyboard keys for each control can be read, rebound and reset at run time; the gamepad
+ * buttons stay fixed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +17,38 @@
 
 public sealed class PlayerInput
 {
+    /// <summary>
+    /// The controls whose keyboard keys can be rebound.
+    /// </summary>
+    public enum Control
+    {
+        Left,
+        Right,
+        Up,
+        Down,
+        Fire,
+        Bomb,
+        Pause,
+        Sound,
+        Cancel,
+    }
+
+    /// <summary>
+    /// Default keyboard keys, one row per control in the order of <see cref="Control"/>.
+    /// </summary>
+    private static readonly Keys[][] DEFAULT_KEYS =
+    {
+        new[] { Keys.A, Keys.Left },
+        new[] { Keys.D, Keys.Right },
+        new[] { Keys.W, Keys.Up },
+        new[] { Keys.S, Keys.Down },
+        new[] { Keys.Space, Keys.LeftControl, Keys.RightControl },
+        new[] { Keys.Enter, Keys.LeftAlt, Keys.RightAlt },
+        new[] { Keys.P },
+        new[] { Keys.M },
+        new[] { Keys.Escape },
+    };
+
     /// <summary>
     /// A stick must be pushed past this fraction of its range on an axis to count, so a stick held
     /// at 0.3 adds nothing.
@@ -42,28 +77,30 @@
     private bool _previousSound;
     private bool _previousCancel;
 
+    private Keys[][] _keys = CopyDefaultKeys();
+
     public void Poll(GameContext context)
     {
         int x = 0;
         int y = 0;
 
         // Opposite inputs cancel out: holding A and Right gives -1 + 1 = 0.
-        if (context.IsKeyDown(Keys.A) || context.IsKeyDown(Keys.Left))
+        if (AnyKeyDown(context, Control.Left))
         {
             x--;
         }
 
-        if (context.IsKeyDown(Keys.D) || context.IsKeyDown(Keys.Right))
+        if (AnyKeyDown(context, Control.Right))
         {
             x++;
         }
 
-        if (context.IsKeyDown(Keys.W) || context.IsKeyDown(Keys.Up))
+        if (AnyKeyDown(context, Control.Up))
         {
             y--;
         }
 
-        if (context.IsKeyDown(Keys.S) || context.IsKeyDown(Keys.Down))
+        if (AnyKeyDown(context, Control.Down))
         {
             y++;
         }
@@ -99,24 +136,20 @@
         XAxis = Math.Clamp(x, -1, 1);
         YAxis = Math.Clamp(y, -1, 1);
 
-        FireDown = context.IsKeyDown(Keys.Space)
-            || context.IsKeyDown(Keys.LeftControl)
-            || context.IsKeyDown(Keys.RightControl)
+        FireDown = AnyKeyDown(context, Control.Fire)
             || gp.IsButtonDown(Buttons.A)
             || gp.IsButtonDown(Buttons.X)
             || gp.IsButtonDown(Buttons.RightShoulder);
 
-        BombDown = context.IsKeyDown(Keys.Enter)
-            || context.IsKeyDown(Keys.LeftAlt)
-            || context.IsKeyDown(Keys.RightAlt)
+        BombDown = AnyKeyDown(context, Control.Bomb)
             || gp.IsButtonDown(Buttons.B)
             || gp.IsButtonDown(Buttons.Y)
             || gp.IsButtonDown(Buttons.LeftShoulder);
 
         // Sound has no gamepad button.
-        bool pauseDown = context.IsKeyDown(Keys.P) || gp.IsButtonDown(Buttons.Start);
-        bool soundDown = context.IsKeyDown(Keys.M);
-        bool cancelDown = context.IsKeyDown(Keys.Escape) || gp.IsButtonDown(Buttons.Back);
+        bool pauseDown = AnyKeyDown(context, Control.Pause) || gp.IsButtonDown(Buttons.Start);
+        bool soundDown = AnyKeyDown(context, Control.Sound);
+        bool cancelDown = AnyKeyDown(context, Control.Cancel) || gp.IsButtonDown(Buttons.Back);
 
         FirePressed = FireDown && !_previousFire;
         BombPressed = BombDown && !_previousBomb;
@@ -132,6 +165,87 @@
         _previousCancel = cancelDown;
     }
 
+    /// <summary>
+    /// Returns a copy of the keyboard keys bound to the control.
+    /// </summary>
+    public Keys[] GetKeys(Control control)
+    {
+        return (Keys[])_keys[(int)control].Clone();
+    }
+
+    /// <summary>
+    /// Replaces the keyboard keys bound to the control. No keys leaves the control without a
+    /// keyboard key; its gamepad buttons, if any, still work. A key already held when it is bound
+    /// does not count as pressed until it is released and pressed again.
+    /// </summary>
+    public void SetKeys(Control control, params Keys[] keys)
+    {
+        _keys[(int)control] = (Keys[])keys.Clone();
+        SuppressHeldPress(control);
+    }
+
+    /// <summary>
+    /// Restores the default keyboard keys for every control.
+    /// </summary>
+    public void ResetKeys()
+    {
+        _keys = CopyDefaultKeys();
+
+        for (int i = 0; i < _keys.Length; i++)
+        {
+            SuppressHeldPress((Control)i);
+        }
+    }
+
+    private bool AnyKeyDown(GameContext context, Control control)
+    {
+        foreach (Keys key in _keys[(int)control])
+        {
+            if (context.IsKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Marks the control as held on the last poll, so a key that is down while being bound does
+    // not raise a pressed flag on the next poll. Movement has no pressed flag to guard.
+    private void SuppressHeldPress(Control control)
+    {
+        switch (control)
+        {
+            case Control.Fire:
+                _previousFire = true;
+                break;
+            case Control.Bomb:
+                _previousBomb = true;
+                break;
+            case Control.Pause:
+                _previousPause = true;
+                break;
+            case Control.Sound:
+                _previousSound = true;
+                break;
+            case Control.Cancel:
+                _previousCancel = true;
+                break;
+        }
+    }
+
+    private static Keys[][] CopyDefaultKeys()
+    {
+        Keys[][] keys = new Keys[DEFAULT_KEYS.Length][];
+
+        for (int i = 0; i < DEFAULT_KEYS.Length; i++)
+        {
+            keys[i] = (Keys[])DEFAULT_KEYS[i].Clone();
+        }
+
+        return keys;
+    }
+
     private static void ApplyStick(Vector2 stick, ref int x, ref int y)
     {
         if (stick.X < -STICK_DEADZONE)
